The camera's held controls can move a value the wrong way when it starts outside its limits. If the camera sits above maxHeight, holding Raise drops it straight to maxHeight. A field of view below the narrow limit widens when zooming in. An orbit speed set beyond maxSpeed collapses when pushed further the same way. Tilt is also worked out from height without bounds, so an out-of-range height gives a pitch outside minTilt and maxTilt. Each control should only move its value in its own direction, without jumps, and pitch should always stay within the tilt limits.

Every held control in Update works the same way. It takes the current value, adds or subtracts a per-frame step, and passes the result through Mathf.Clamp with fixed bounds. The orbit speed is clamped to plus or minus maxSpeed. The field of view is clamped between maxZoom and minZoom. The camera height is clamped between minHeight and maxHeight. This is correct while the value already lies inside its range. Nothing guarantees that, though. The height is wherever the camera transform was placed, the field of view is whatever the Camera component holds, and speed is a public field a caller can set directly.

When the value starts outside its range, the clamp does more than stop movement at the bound. It teleports the value to the bound on the first frame, whichever way the control points. Take the height limits the example program sets, minHeight 1 and maxHeight 6, with the camera placed at y = 8. Holding Raise computes Clamp(8 + riseSpeed·dt, 1, 6), which is 6. The camera drops two units in one frame while the user asks it to go up. Holding Lower gives the same jump to 6, which is at least the right direction, but it arrives as a snap instead of a steady descent at riseSpeed.

The field of view has the same fault. The bounds passed are maxZoom (25) as the lower limit and minZoom (70) as the upper. With a field of view of 20, zooming in computes Clamp(20 − dt, 25, 70) = 25, so zooming in widens the view by five degrees. With speed set to 150, holding left computes Clamp(150 + 20·dt, −100, 100) = 100, so pushing left slows the orbit to 100 instead of speeding it up.

FixTilt is the second half of the problem. It maps height to a fraction (y − minHeight) / (maxHeight − minHeight) and interpolates between minTilt and maxTilt, but nothing clamps the fraction. Start calls it unconditionally, so any out-of-range starting height gives an out-of-range pitch. With the example's tilt limits of 10 and 40 and the camera at y = 8, the fraction is 7/5 = 1.4 and the tilt becomes 10 + 30 × 1.4 = 52 degrees. At y = 0 the fraction is −0.2 and the tilt is 4. The file's header already promises pitch between minTilt and maxTilt, and that promise breaks here.

The fix is one rule applied in every place a control moves a value. A step may never carry the value past the limit it is heading toward. If the value is already beyond that limit, it stays where it is. If it is beyond the opposite limit, it moves by the normal step toward the range, without being snapped into it. I will put this in one small helper that takes the value, a signed delta and the lower and upper limits. With a positive delta it returns the value unchanged if it is at or above upper, and otherwise the minimum of value + delta and upper. With any other delta it returns the value unchanged if it is at or below lower, and otherwise the maximum of value + delta and lower. The sign of delta already tells which limit is being approached, so no extra direction flag is needed.

I considered clamping each value into range once in Start, so that the existing Clamp calls would never see an out-of-range value. That would move the camera, change the field of view or cut the speed the moment the component wakes, before the user has done anything. It also would not cover a caller writing speed or moving the transform later. Replacing Mathf.Clamp with min and max checks inline at six call sites would work, but it repeats the same four-way logic six times. The zoom call sites already show how easy it is to misread which bound is which. One helper keeps the rule in one place.

For values inside their range, the helper gives exactly what Clamp gave. A value in [lower, upper] plus a positive delta is never below lower, so only the upper bound can bite. Min(value + delta, upper) equals Clamp(value + delta, lower, upper) there, and when value equals upper both return upper. The negative case is symmetric. A zero delta, for example when Time.deltaTime is zero, takes the second branch and returns the value itself in every case. So in-range behaviour, which is presumably the usual case, does not change at all.

With the new rule, the worked examples become the following. The camera at y = 8 holding Raise stays at 8. Holding Lower goes to 8 − riseSpeed·dt, then keeps descending each frame until it reaches 1 and stops there. A field of view of 20 stays at 20 while zooming in and rises by zoomSpeed·dt per frame while zooming out. A speed of 150 stays at 150 while pushing left and falls at speedChangeMod per second while pushing right, instead of jumping to 100.

In FixTilt, I will clamp the fraction with Mathf.Clamp01 before the interpolation. The camera at y = 8 then gets a fraction of 1 and a tilt of exactly 40, and at y = 0 it gets 10. Inside the height range the fraction is already in 0..1, so the tilt is unchanged. The guard for equal minHeight and maxHeight still yields 0 and therefore minTilt. Because clamping the fraction rather than the tilt keeps the interpolation direction, a configuration with minTilt above maxTilt still maps low heights to minTilt.

Several comments have to follow. The file header needs to say that each step stops at the limit it moves toward and never pulls a value back against the held direction, and that pitch stays within the tilt limits. The maxZoom summary says the zoom names are passed as "the clamp's" bounds. That should become the lower and upper limits of each zoom step, since there is no clamp any more. The speed comment also says both directions are "clamped", which I will reword to describe the new limit rule. The FixTilt comment gains a sentence about out-of-range heights. The raising and lowering blocks keep their structure and their FixTilt calls. Only the line computing newHeight changes, with the lowering block passing a negated riseSpeed step.

One edge case I am leaving alone is swapped limits, such as minHeight above maxHeight. Neither the old clamp nor the new helper gives sensible results there, and fixing it is a separate decision about configuration validation. A negative riseSpeed or zoomSpeed simply flips the sign of delta, and the helper handles that consistently: the control moves the other way and still stops at the bound it approaches.

The tests should pin the asymmetry. A camera above maxHeight must not move when raised, and must descend by exactly riseSpeed·dt per frame when lowered. A field of view below maxZoom must be untouched by zooming in. A speed above maxSpeed must be untouched by increasing left. FixTilt at a height above maxHeight must give exactly maxTilt, and below minHeight exactly minTilt. An in-range regression case, such as raising from y = 5.9 with maxHeight 6 and a large step, should still land exactly on 6.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around a target and lets UI controls change its orbit speed, field of view and
  * height while they are held. Button handlers only set or clear flags, and Update applies each
- * active flag every frame, scaled by Time.deltaTime. Height changes call FixTilt so that pitch
- * follows height between minTilt and maxTilt.
+ * active flag every frame, scaled by Time.deltaTime, and never past the limit it moves toward. A
+ * value that starts outside its limits is never pulled back against the held direction. Height
+ * changes call FixTilt so that pitch follows height and always stays between minTilt and maxTilt.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	public float tiltSpeed;
 	/// <summary>
 	/// The zoom names are inverted relative to field of view: maxZoom (25) is the narrowest allowed
-	/// field of view and minZoom (70) the widest, and they are passed as the clamp's lower and
-	/// upper bounds.
+	/// field of view and minZoom (70) the widest, and they are passed as the lower and upper
+	/// limits of each zoom step.
 	/// </summary>
 	public float maxZoom;
 	public float minZoom;
@@ -58,14 +59,15 @@
 		// Orbits around a point one unit above the target about the world up axis; the sign of
 		// speed sets the direction, in degrees per second.
 		transform.RotateAround (this.target.position + Vector3.up, Vector3.up, this.speed * Time.deltaTime);
-		// Holding right pushes speed toward negative values and left toward positive, both clamped
-		// to plus or minus maxSpeed, so releasing keeps the current spin rather than stopping it.
-		if (increasingRight) this.speed = Mathf.Clamp (this.speed - Time.deltaTime * this.speedChangeMod, -this.maxSpeed, this.maxSpeed);
-		if (increasingLeft) this.speed = Mathf.Clamp (this.speed + Time.deltaTime * this.speedChangeMod, -this.maxSpeed, this.maxSpeed);
-		if (zoomingIn) GetComponent<Camera> ().fieldOfView = Mathf.Clamp (GetComponent<Camera> ().fieldOfView - this.zoomSpeed * Time.deltaTime, this.maxZoom, this.minZoom);
-		if (zoomingOut) GetComponent<Camera> ().fieldOfView = Mathf.Clamp (GetComponent<Camera> ().fieldOfView + this.zoomSpeed * Time.deltaTime, this.maxZoom, this.minZoom);
+		// Holding right pushes speed toward negative values and left toward positive, each step
+		// stopping at plus or minus maxSpeed, so releasing keeps the current spin rather than
+		// stopping it. A speed already beyond the limit being pushed toward is left as it is.
+		if (increasingRight) this.speed = StepWithin (this.speed, -Time.deltaTime * this.speedChangeMod, -this.maxSpeed, this.maxSpeed);
+		if (increasingLeft) this.speed = StepWithin (this.speed, Time.deltaTime * this.speedChangeMod, -this.maxSpeed, this.maxSpeed);
+		if (zoomingIn) GetComponent<Camera> ().fieldOfView = StepWithin (GetComponent<Camera> ().fieldOfView, -this.zoomSpeed * Time.deltaTime, this.maxZoom, this.minZoom);
+		if (zoomingOut) GetComponent<Camera> ().fieldOfView = StepWithin (GetComponent<Camera> ().fieldOfView, this.zoomSpeed * Time.deltaTime, this.maxZoom, this.minZoom);
 		if (raising) {
-			float newHeight = Mathf.Clamp (transform.position.y + this.riseSpeed * Time.deltaTime, this.minHeight, this.maxHeight);
+			float newHeight = StepWithin (transform.position.y, this.riseSpeed * Time.deltaTime, this.minHeight, this.maxHeight);
 			Vector3 newPosition = transform.position;
 			newPosition.y = newHeight;
 			transform.position = newPosition;
@@ -73,7 +75,7 @@
 			FixTilt ();
 		}
 		if (lowering) {
-			float newHeight = Mathf.Clamp (transform.position.y - this.riseSpeed * Time.deltaTime, this.minHeight, this.maxHeight);
+			float newHeight = StepWithin (transform.position.y, -this.riseSpeed * Time.deltaTime, this.minHeight, this.maxHeight);
 			Vector3 newPosition = transform.position;
 			newPosition.y = newHeight;
 			transform.position = newPosition;
@@ -85,12 +87,30 @@
 	{
 		// Maps height to a 0..1 fraction between minHeight and maxHeight; with height 5 between 0
 		// and 10, tilt lands halfway between minTilt and maxTilt. Equal min and max heights give
-		// minTilt.
+		// minTilt. Heights outside the range count as the nearest end, so tilt never leaves the
+		// span between minTilt and maxTilt.
 		float heightFraction = this.maxHeight == this.minHeight ? 0 : (transform.position.y - this.minHeight) / (this.maxHeight - this.minHeight);
+		heightFraction = Mathf.Clamp01 (heightFraction);
 		float tilt = this.minTilt + (this.maxTilt - this.minTilt) * heightFraction;
 		Vector3 angles = transform.eulerAngles;
 		angles.x = tilt;
 		transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Moves value by delta but never past the limit it is moving toward. A value already beyond
+	/// that limit is left where it is, and one beyond the opposite limit moves toward the range by
+	/// the normal step instead of being snapped into it, so a held control never works against its
+	/// own direction.
+	/// </summary>
+	public virtual float StepWithin (float value, float delta, float lower, float upper)
+	{
+		if (delta > 0) {
+			if (value >= upper) return value;
+			return Mathf.Min (value + delta, upper);
+		}
+		if (value <= lower) return value;
+		return Mathf.Max (value + delta, lower);
 	}
 
 	public virtual void IncreaseLeft ()
